A printer that fails three SNMP queries in a row is never queried again until the process restarts, even if it was only switched off for a moment, so every later job on it goes unfollowed. Slow printers make this worse: each round starts another query while earlier ones are still waiting, so one short outage can use up all three failures. Silent printers should be retried at growing intervals, and promptly when a new job starts printing on them. No printer should have two queries running at once. A single polling round should be runnable without the endless loop.

The gate at the top of QuerySnmpDevice is the heart of the problem. Once SnmpFailureCount reaches MaxSnmpFailures, which is 3, the method sets SnmpAvailable to false and returns before any network traffic. The only place that puts the tally back to zero is further down in the same method, after a query without an error. The gate therefore blocks the one path that could reopen it, and the device is lost for the life of the process.

The loop in MonitorDevices adds to this. On every wake-up it snapshots the devices and queues a work item for each eligible one, with no regard to whether the previous work item for that device has finished. A printer that answers slowly, or runs into the retry that the comment in QuerySnmpDevice mentions, can outlast the query rate, and then the queries stack up on the thread pool.

A worked case shows the cost. Say the rate is 2000 and a query takes 7 seconds to fail. The first is queued at second 0 and others follow at seconds 2, 4 and 6, so four can be waiting together if the pool has threads for them. Each one that fails increments SnmpFailureCount, so an outage of a few seconds carries the tally from 0 to 3 or beyond, and the printer is written off. With one query at a time, the rounds at 2, 4 and 6 skip the device, the tally stands at 1 when the first failure comes in, and the next query goes out at second 8.

Overlap also hurts when the printer does answer. Readings can reach ProcessJobState out of order or side by side, and that method works on the device's own state. Allowing one query per device removes this source of interleaving between polls, which is reason enough to treat the two faults as one piece of work: how often, and how many times at once, a device may be asked.

The smallest remedy would be to drop the gate and query a failing device every round. That brings recovery, but it also ties up a pool thread on a dead printer round after round and logs a warning each time, which is presumably what the limit was meant to prevent. I keep the limit of 3 as the point where the normal rate stops, and replace giving up with a pause that grows.

The pause follows from the tally itself. At 3 failures it is 30 seconds, at 4 it is 60, then 120, 240 and 480, and from 8 onwards it holds at 600. Today a tally of 3 yields an immediate false on every later call. In the new code the device is skipped for 30 seconds and then really queried: a failure makes the tally 4 and the pause 60 seconds, while a success sets the tally to 0, sets SnmpAvailable to true and brings back the normal rate.

I put the decision in the dispatching step and not in QuerySnmpDevice. A gate inside the query would still spend a pool work item on every round only to return false, and the check for a running query has to happen before queuing anyway. TryBeginQuery answers both questions under devicesLock, and EndQuery records the outcome once the work item returns. QuerySnmpDevice is left with querying and keeping the tally.

QueryRunning looks like a ready-made flag for this, but in these lines it is set to true when a query begins and nothing there clears it. Other code may well read it with that lasting meaning, so I leave it as it is and keep a separate in-flight flag. That flag lives with the retry time in a small private state object. I attach it to the Device through a ConditionalWeakTable, which goes by object identity, so it does not matter whether the device's address is rewritten or how the class defines equality.

A long pause must not swallow a new job. If a printer has been off all night the pause is 600 seconds, and a job sent just after it is switched on would otherwise wait for that to run out. When AssignPageCounterCount moves a job to Printing, it now asks for a query that overrides the pause. This costs at most one extra query per job on a printer that is really dead, which I find acceptable.

That request can arrive while a query for the device is still running. The loop wakes, finds the device in flight and skips it, so without care the prompt first poll of the new job would be lost, and a failing query would then set a fresh pause on top. The request is therefore a flag that only the start of the next query clears. EndQuery sets the event again if the flag is up, and the job is polled as soon as the running query ends.

The work item runs inside try and finally, so the in-flight flag is released even when it throws. I add no catch: an exception there escapes on the pool thread today, and whether to swallow it is a separate question. The retry time uses UtcNow so that daylight saving changes do not shift it. If the system clock is set back, a pause can last longer than planned, but a new job still cuts through it.

Within a round, the selection stays as it is. Old jobs are purged first, active mode still limits queries to devices with an attached job, and every other mode still takes each busy or printing device. The interop layer registers printers, starts jobs and assigns counts through the same methods, and their signatures do not change. Anyone who passes their own work item to MonitorDevices will notice that it is no longer run twice at once for the same device, and that it is held back while a device is paused.

Because MonitorDevices never returns, none of this could be tested through it. I move one round into a public method, DispatchQueries, which returns how many queries it queued. The public constructor that takes a configuration starts no polling thread, so a test can drive rounds by hand with a work item of its own.

A test should register a printer, start a job, assign a count and call DispatchQueries with a work item that blocks. The first round should return 1 and the second 0, and after the work item is released the next should return 1 again. A second test can let the work item set SnmpFailureCount to 3, expect 0 from the following round once that item has ended, then assign a count to a new job on the same printer and expect 1. The pause lengths at tallies of 3, 4 and 8 follow from simple doubling, and checking them by elapsed time would be slow, so I would leave those to reading unless a clock is introduced later.

@@ -3,7 +3,9 @@
  * over SNMP to follow their life page counter and record how each job ended. The singleton starts
  * a background loop that wakes every SnmpQueryRate milliseconds, or early when a page count is
  * assigned. Each round it purges old jobs and queues a thread-pool query for each busy or printing
- * device. Each query reads the life count and status and feeds ProcessJobState, which drives the
+ * device, unless a query for that device is still running or the device is paused after repeated
+ * failures. A paused device is retried at growing intervals until it answers. Each query reads
+ * the life count and status and feeds ProcessJobState, which drives the
  * Job states. Callers need MonitorPrinter before StartMonitoringJob, and StartMonitoringJob before
  * AssignPageCounterCount; results are then read with GetDeviceMonitorResult. The devices, jobs and
  * queue maps are shared and guarded by devicesLock.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using ElteLix.AssetManagement;
@@ -69,53 +72,72 @@
       }
 
       /// <summary>
-      /// Loops forever. WaitOne returns either when the rate elapses or when AssignPageCounterCount
-      /// sets the event, so a newly counted job is polled at once. The device list is snapshotted
-      /// under the lock and the queries run outside it on pool threads, so a slow SNMP timeout
-      /// holds neither the lock nor the other devices.
+      /// Loops forever. WaitOne returns either when the rate elapses or when the event is set. It
+      /// is set by AssignPageCounterCount, and by a query that ends after its device was asked for
+      /// again, so a newly counted job is polled at once or as soon as the running query ends.
       /// </summary>
       public void MonitorDevices(Action<Device> workItem) {
          while (true) {
             monitorDevicesEvent.WaitOne(configuration.SnmpQueryRate);
 
-            List<Device> devicesPrinting;
-
-            // Purging and snapshotting under one lock keeps the list consistent with the job map
-            // at that moment.
-            lock (devicesLock) {
-               DeleteOldJobs();
-               devicesPrinting = GetDevicesPrinting();
-            }
-
-            foreach (var device in devicesPrinting) {
+            DispatchQueries(workItem);
+         }
+      }
+
+      /// <summary>
+      /// Runs one polling round and returns the number of queries it queued. The devices are
+      /// chosen under the lock and the queries run outside it on pool threads, so a slow SNMP
+      /// timeout holds neither the lock nor the other devices. A device whose previous query is
+      /// still running, or that is paused after repeated failures, is left out of the round.
+      /// </summary>
+      public int DispatchQueries(Action<Device> workItem) {
+         var activeMode = configuration.ActiveMode;
+         var devicesToQuery = new List<Device>();
+
+         // Purging and choosing under one lock keeps the list consistent with the job map at that
+         // moment.
+         lock (devicesLock) {
+            DeleteOldJobs();
+
+            foreach (var device in GetDevicesPrinting()) {
                // In active mode only devices with an attached job are queried. In every other
                // mode, Disabled included, each busy or printing device is queried.
-               if (configuration.ActiveMode) {
-                  // don't query unless monitoring a job
-                  if (device.IsMonitoringJob()) {
-                     var tempdevice = device;
-                     ThreadPool.QueueUserWorkItem(w => workItem(tempdevice));      // ThreadPool task for the next job
-                  }
-               }
-               else {
-                  ThreadPool.QueueUserWorkItem(w => workItem(device));            // ThreadPool task for each queue
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Marks the query as started and returns false without any network traffic once a device
-      /// reaches MaxSnmpFailures (3). Only a successful query resets the tally, so from then on the
-      /// device stays unavailable.
+               if (activeMode && !device.IsMonitoringJob()) {
+                  continue;
+               }
+
+               if (TryBeginQuery(device)) {
+                  devicesToQuery.Add(device);
+               }
+            }
+         }
+
+         foreach (var device in devicesToQuery) {
+            ThreadPool.QueueUserWorkItem(w => RunQuery(device, workItem));        // ThreadPool task for each device
+         }
+         return devicesToQuery.Count;
+      }
+
+      /// <summary>
+      /// Runs the work item on a pool thread for a device that TryBeginQuery has claimed. The claim
+      /// is released even when the work item throws; the exception itself is not handled here.
+      /// </summary>
+      private void RunQuery(Device device, Action<Device> workItem) {
+         try {
+            workItem(device);
+         }
+         finally {
+            EndQuery(device);
+         }
+      }
+
+      /// <summary>
+      /// Marks the query as started, reads the device and keeps its failure tally. It always goes
+      /// to the network: holding back a device that has reached MaxSnmpFailures (3) is left to
+      /// TryBeginQuery, so that a later query can succeed and make the device available again.
       /// </summary>
       private bool QuerySnmpDevice(Device device) {
          device.QueryRunning = true;
-
-         if (device.SnmpFailureCount >= MaxSnmpFailures) {
-            device.SnmpAvailable = false;
-            return false;
-         }
 
          var printerStatus = AssetDataEnums.PrinterStatus.Unknown;
 
@@ -128,7 +150,8 @@
          }
 
          // An error that remains after the retry in GetLifeCount counts toward the failure limit,
-         // while a success resets the tally to zero.
+         // while a success resets the tally to zero. The tally keeps growing past the limit, and
+         // GetRetryDelay turns the excess into a longer pause.
          if (lifeCountStatus.Exception != null) {
             device.SnmpFailureCount++;
             device.SnmpAvailable = false;
@@ -137,6 +160,10 @@
             return false;
          }
 
+         if (device.SnmpFailureCount >= MaxSnmpFailures) {
+            Logger.Log("[DeviceMonitoringManager] Device " + device.IpAddress + " is back to the normal query rate after " + device.SnmpFailureCount + " failures");
+         }
+
          device.SnmpFailureCount = 0;
          device.SnmpAvailable = true;
 
@@ -176,6 +203,84 @@
             Log.ReportWarning("[DeviceMonitoringManager] MonitorDevice() failed to query device {0}, problem {1}", device.IpAddress, exception);
          }
          return new PrinterLifeCountStatus();
+      }
+
+      /// <summary>
+      /// Claims the device for one query; the caller must hold devicesLock. Returns false while an
+      /// earlier query is running or while the pause after repeated failures lasts. A request made
+      /// through RequestQuery overrides the pause, but never a running query.
+      /// </summary>
+      private bool TryBeginQuery(Device device) {
+         var pollState = pollStates.GetOrCreateValue(device);
+
+         if (pollState.QueryInFlight) {
+            return false;
+         }
+
+         if (!pollState.QueryRequested && DateTime.UtcNow < pollState.RetryAfter) {
+            return false;
+         }
+
+         pollState.QueryInFlight = true;
+         pollState.QueryRequested = false;
+         return true;
+      }
+
+      /// <summary>
+      /// Releases the device after a query and decides when it may be queried next: in the next
+      /// round while its failure tally is below MaxSnmpFailures, otherwise after GetRetryDelay.
+      /// </summary>
+      private void EndQuery(Device device) {
+         var retryDelay = TimeSpan.Zero;
+
+         lock (devicesLock) {
+            var pollState = pollStates.GetOrCreateValue(device);
+
+            if (device.SnmpFailureCount >= MaxSnmpFailures) {
+               retryDelay = GetRetryDelay(device.SnmpFailureCount);
+               pollState.RetryAfter = DateTime.UtcNow.Add(retryDelay);
+            }
+            else {
+               pollState.RetryAfter = DateTime.MinValue;
+            }
+
+            pollState.QueryInFlight = false;
+
+            // A job was counted while this query ran, and the round it woke had to skip the
+            // device. Wake the loop again so the job does not wait for the full rate.
+            if (pollState.QueryRequested) {
+               monitorDevicesEvent.Set();
+            }
+         }
+
+         if (retryDelay > TimeSpan.Zero) {
+            Log.ReportWarning("[DeviceMonitoringManager] Device {0} is unavailable, next query in {1} seconds",
+                              device.IpAddress, retryDelay.TotalSeconds);
+         }
+      }
+
+      /// <summary>
+      /// Starts at FirstRetryDelaySeconds when the tally reaches MaxSnmpFailures and doubles with
+      /// each further failure up to MaxRetryDelaySeconds: 30, 60, 120, 240, 480, then 600 seconds.
+      /// </summary>
+      private static TimeSpan GetRetryDelay(int failureCount) {
+         var delaySeconds = FirstRetryDelaySeconds;
+
+         // Stopping at the maximum also keeps the doubling from overflowing on a large tally.
+         for (var i = MaxSnmpFailures; i < failureCount && delaySeconds < MaxRetryDelaySeconds; i++) {
+            delaySeconds *= 2;
+         }
+         return TimeSpan.FromSeconds(Math.Min(delaySeconds, MaxRetryDelaySeconds));
+      }
+
+      /// <summary>
+      /// Asks for the device to be queried in the next possible round, even if it is paused. The
+      /// request stands until a query starts, so one made during a running query is not lost.
+      /// </summary>
+      private void RequestQuery(Device device) {
+         lock (devicesLock) {
+            pollStates.GetOrCreateValue(device).QueryRequested = true;
+         }
       }
 
       /// <summary>
@@ -547,6 +652,12 @@
 
                Logger.Log("[DeviceMonitoringManager] Job " + jobGuid + " printer " + job.Device.PrinterName + " started monitoring - count " + job.PageCounterCount + ", initial print " + count + ", maintenance=" + inMaintenance);
 
+               // A job that starts printing is a fresh reason to try a printer that has stopped
+               // answering, so it overrides any pause left by earlier failures.
+               if (job.JobState == JobState.Printing) {
+                  RequestQuery(job.Device);
+               }
+
                // Wakes the polling loop early, so the new state is acted on without waiting for
                // the full rate.
                monitorDevicesEvent.Set();
@@ -644,7 +755,9 @@
 
       /// <summary>
       /// Busy comes from the last Printing or Warmup poll. An idle device is therefore polled only
-      /// while its job is Printing, and drops out once the idle run fails and detaches that job.
+      /// while its job is Printing, and drops out once the idle run fails and detaches that job. A
+      /// printer that stops answering while Busy stays listed, so DispatchQueries keeps retrying
+      /// it, though only when TryBeginQuery allows.
       /// </summary>
       private List<Device> GetDevicesPrinting() {
          return devices.Values.Where(d => (d.JobMonitoring != null &&
@@ -724,8 +837,8 @@
       // device monitoring maps
       private IDeviceMonitorConfiguration configuration;
       /// <summary>
-      /// Guards devices, jobs and queueToDeviceIp, as well as the stale-job removal in
-      /// ProcessJobState.
+      /// Guards devices, jobs, queueToDeviceIp and the fields of every DevicePollState, as well as
+      /// the stale-job removal in ProcessJobState.
       /// </summary>
       private object devicesLock = new object();
       /// <summary>
@@ -734,11 +847,38 @@
       private Dictionary<string, string> queueToDeviceIp = new Dictionary<string, string>();
       private Dictionary<string, Device> devices = new Dictionary<string, Device>(); // Device mapped by physical device IP address
       private Dictionary<string, Job> jobs = new Dictionary<string, Job>(); // Jobs mapped by UUID
+      /// <summary>
+      /// Polling state by Device object. The table compares by reference, so it still finds the
+      /// state after the device's IpAddress has been overridden.
+      /// </summary>
+      private ConditionalWeakTable<Device, DevicePollState> pollStates = new ConditionalWeakTable<Device, DevicePollState>();
 
       // singleton
       private static DeviceMonitoringManager _instance;
 
       // device monitoring constants
       private const int MaxSnmpFailures = 3;
+      private const int FirstRetryDelaySeconds = 30;
+      private const int MaxRetryDelaySeconds = 600;
+
+      /// <summary>
+      /// Decides when a device may be queried. Read and written only under devicesLock.
+      /// </summary>
+      private sealed class DevicePollState {
+         /// <summary>
+         /// Set from the moment a query is queued until its work item has returned.
+         /// </summary>
+         public bool QueryInFlight;
+
+         /// <summary>
+         /// Set when a job needs the device polled soon; cleared when the next query starts.
+         /// </summary>
+         public bool QueryRequested;
+
+         /// <summary>
+         /// UTC time before which a failing device is left alone, or MinValue when it is not paused.
+         /// </summary>
+         public DateTime RetryAfter = DateTime.MinValue;
+      }
    }
 }
